When a user presses cancel in the progress window, the window gives no sign that anything happened. The text stays the same, the button stays available, and every further click runs the cancel command again while the operation is still winding down.

Callers should be able to supply a text to show once cancelling has started. From then on the window should show that text, take the cancel button away and ignore repeated clicks. A caller must also be able to return the window to normal, for example when the user declines a confirmation. Windows that supply no such text must behave exactly as they do today.

The cancel handler in this window does one thing: it calls Execute(null) on CancelCommand if there is one. The comment above that call says the window stays open and that closing has to come from the command or its caller. That is a sensible division of work, but it leaves a gap between the click and the moment the caller closes the window. During that gap nothing in the handler changes what the user sees.

The consequence is easy to trace. Suppose StaticText is "Exporting" and the user clicks cancel twice because the first click seemed to do nothing. Under the present lines the command executes twice, StaticText still reads "Exporting", and IsCancelButtonVisible is still true. Whether the second execution is harmless depends entirely on the command. The export path sets IsCancelButtonVisible to true and assigns a RelayCommand, so this gap is one that real callers open.

A caller could patch this by writing StaticText and IsCancelButtonVisible from inside its own command. Each caller would then need the same three steps plus a way to undo them, and a progress loop that keeps updating the text would wipe out the notice. The window owns both the text and the button, so the state belongs here.

I make it opt-in through a new string property, CancelingText, whose default is null. A null or empty value means the feature is off, so the handler goes straight to the command as it does now. I prefer this to a separate boolean because a switch without a text would have nothing useful to show, and a text without the switch would be a silent mistake. Callers localise their strings through resources, so a hard-coded default message would be wrong anyway.

The state itself is a read-only dependency property, IsCanceling. The window sets it through a private key, and outside code can read or bind to it but cannot set it directly. It is true only while the cancelling display is in force, not after any click whatsoever, which keeps its meaning narrow: with CancelingText unset it never becomes true. Like any dependency property it has to be read on the window's own thread, so a background worker should keep using whatever signal its command sets.

For the display I considered overwriting StaticText and IsCancelButtonVisible and remembering the old values in fields. That goes wrong as soon as the caller assigns a new text in the meantime: either the notice disappears or the restore brings back something stale. Coercion fits better. The caller's value stays stored as the base value, the effective value is computed on top of it, and an ordinary binding on the property survives. While IsCanceling is true, StaticText coerces to CancelingText and IsCancelButtonVisible coerces to false.

With the same example and CancelingText set to "Stopping", the first click turns IsCanceling on, StaticText reads "Stopping", IsCancelButtonVisible reads false, and the command executes once. A second click that still reaches the handler returns at the top. If the caller assigns "Exporting file 7" to StaticText in the meantime, the window keeps showing "Stopping", and the new text is what appears if the state is later cleared.

Order matters in the handler. I enter the state before executing the command, because a command may open a confirmation dialog and learn that the user does not want to cancel after all. It can then call ResetCanceling from within the command and the window is back to normal by the time Execute returns. If the state were entered afterwards, that reset would be undone at once and the window would be stuck with a cancelling text for an operation that is still running.

The window must not claim to be cancelling when there is nothing to cancel, so a null CancelCommand leaves the state alone even when CancelingText is set. I also leave CanExecute out of it: the handler does not consult it today, and starting to do so would change what existing commands receive. If the command throws, the exception still propagates and the state stays on, which means the caller has to reset it if it wants to offer another attempt.

Both IsCanceling and CancelingText need a change callback that re-evaluates the two coerced properties, since coercion runs on its own only when the property itself is set. Sharing one callback between them is enough. It also covers a caller that replaces CancelingText during the wind-down, for instance moving from "Stopping" to "Cleaning up". If the text is emptied at that point, StaticText falls back to the caller's own value while the button stays hidden.

The default values are untouched: StaticText still starts as "Default Text" and IsCancelButtonVisible as true. Because the coercion callbacks return the base value whenever IsCanceling is false, a window that never sets CancelingText reads back exactly what was assigned. The summary at the top of the file says the cancel button only runs CancelCommand, which stops being the whole truth, so I reword that sentence.

Two limits are worth keeping in mind. The markup probably binds the button's visibility to IsCancelButtonVisible, which still has to be checked; the early return protects the command even if it does not. And a command that blocks the interface thread will prevent the new text from being painted until it finishes, because the state changes at once but rendering has to wait its turn. Commands that merely signal a worker are fine.

A test should create the window on an STA thread with a main window in place and pin the following. Without CancelingText, two clicks execute the command twice and both properties keep their values. With it, two clicks execute once, the text and visibility switch, and a StaticText assigned during the state shows up only after ResetCanceling. A command that calls ResetCanceling itself must leave IsCanceling false and the button visible again, and a following click must execute the command once more. A null command must leave the state off.

@@ -2,8 +2,9 @@
  * Window that shows a title, a text, an integer progress value and an optional cancel button, all
  * exposed as dependency properties for binding. The constructor makes the application's main
  * window the owner and copies that window's current size. SetOwner swaps in another owner and its
- * size. The cancel button only runs CancelCommand, while the close button runs CloseAction and
- * then closes the window.
+ * size. The cancel button runs CancelCommand. When CancelingText is set, it first puts the window
+ * into a canceling state, which shows that text and hides the button until ResetCanceling is
+ * called. The close button runs CloseAction and then closes the window.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,15 @@
         nameof(WindowTitle), typeof(string), typeof(ProgressWindow), new PropertyMetadata("Default Title"));
 
     public static readonly DependencyProperty StaticTextProperty = DependencyProperty.Register(
-        nameof(StaticText), typeof(string), typeof(ProgressWindow), new PropertyMetadata("Default Text"));
+        nameof(StaticText), typeof(string), typeof(ProgressWindow),
+        new PropertyMetadata("Default Text", null, CoerceStaticText));
+
+    /// <summary>
+    /// Null or empty turns the canceling state off.
+    /// </summary>
+    public static readonly DependencyProperty CancelingTextProperty = DependencyProperty.Register(
+        nameof(CancelingText), typeof(string), typeof(ProgressWindow),
+        new PropertyMetadata(null, OnCancelingChanged));
 
     /// <summary>
     /// Stored as given; nothing here clamps it to a range.
@@ -34,7 +43,35 @@
         nameof(CancelCommand), typeof(ICommand), typeof(ProgressWindow));
 
     public static readonly DependencyProperty IsCancelButtonVisibleProperty = DependencyProperty.Register(
-        nameof(IsCancelButtonVisible), typeof(bool), typeof(ProgressWindow), new PropertyMetadata(true));
+        nameof(IsCancelButtonVisible), typeof(bool), typeof(ProgressWindow),
+        new PropertyMetadata(true, null, CoerceIsCancelButtonVisible));
+
+    private static readonly DependencyPropertyKey IsCancelingPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsCanceling), typeof(bool), typeof(ProgressWindow),
+        new PropertyMetadata(false, OnCancelingChanged));
+
+    public static readonly DependencyProperty IsCancelingProperty = IsCancelingPropertyKey.DependencyProperty;
+
+    private static void OnCancelingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(StaticTextProperty);
+        d.CoerceValue(IsCancelButtonVisibleProperty);
+    }
+
+    // Coercion leaves the caller's own value in place underneath, so it comes back by itself when
+    // the canceling state ends, including a value assigned in the meantime.
+    private static object CoerceStaticText(DependencyObject d, object baseValue)
+    {
+        var window = (ProgressWindow)d;
+        return window.IsCanceling && !string.IsNullOrEmpty(window.CancelingText)
+            ? window.CancelingText
+            : baseValue;
+    }
+
+    private static object CoerceIsCancelButtonVisible(DependencyObject d, object baseValue)
+    {
+        return ((ProgressWindow)d).IsCanceling ? false : baseValue;
+    }
 
     #endregion
 
@@ -87,6 +124,16 @@
     }
 
     /// <summary>
+    ///     Text shown in place of StaticText once the cancel button has been pressed. When it is
+    ///     null or empty, pressing the button only runs CancelCommand.
+    /// </summary>
+    public string CancelingText
+    {
+        get => (string)GetValue(CancelingTextProperty);
+        set => SetValue(CancelingTextProperty, value);
+    }
+
+    /// <summary>
     ///     进度条
     /// </summary>
     public int ProgressValue
@@ -102,6 +149,24 @@
     {
         get => (bool)GetValue(IsCancelButtonVisibleProperty);
         set => SetValue(IsCancelButtonVisibleProperty, value);
+    }
+
+    /// <summary>
+    ///     Whether the window is in the canceling state. Read it on the window's own thread.
+    /// </summary>
+    public bool IsCanceling
+    {
+        get => (bool)GetValue(IsCancelingProperty);
+        private set => SetValue(IsCancelingPropertyKey, value);
+    }
+
+    /// <summary>
+    ///     Leaves the canceling state and brings back the caller's text and cancel button, for
+    ///     example when the user declines a confirmation asked by CancelCommand.
+    /// </summary>
+    public void ResetCanceling()
+    {
+        IsCanceling = false;
     }
 
     /// <summary>
@@ -130,6 +195,18 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         // The window stays open here; any closing has to come from the command or from its caller.
+        if (IsCanceling)
+        {
+            return;
+        }
+
+        // Entered before the command runs, so that the command itself can call ResetCanceling.
+        // Without a command there is nothing to cancel, and the state is left alone.
+        if (CancelCommand != null && !string.IsNullOrEmpty(CancelingText))
+        {
+            IsCanceling = true;
+        }
+
         CancelCommand?.Execute(null);
     }
 
